Converting an image column that builds its URL from several data fields gives a broken template. With fields Folder and FileName and the format "{0}/{1}.jpg", only Folder reaches the markup, so binding fails on the second placeholder. The converted template should supply every URL field to the format string, in order. Columns with one URL field, or with no format string, should convert exactly as they do now.

The ImageUrl branch is entered whenever DataImageUrlFields has at least one entry, but it writes a single DataBinder.Eval call built from entry zero. DataImageUrlFormatString, if set, becomes the third argument of that call. That overload formats exactly one value, so a format string with a second placeholder has nothing to fill it. The conversion itself completes quietly; the failure only appears later, when the page binds the template and the formatting throws a FormatException.

Take fields Folder and FileName with the format "{0}/{1}.jpg". Today the result is ImageUrl='<%# DataBinder.Eval(Container, "DataItem.Folder", "{0}/{1}.jpg") %>', which cannot bind. What I want is ImageUrl='<%# String.Format("{0}/{1}.jpg", DataBinder.Eval(Container, "DataItem.Folder"), DataBinder.Eval(Container, "DataItem.FileName")) %>'. A row holding "cars" and "red" then yields cars/red.jpg. With the single field Photo and the format "img/{0}", both the present and the new code give DataBinder.Eval(Container, "DataItem.Photo", "img/{0}").

I considered sending every formatted column through String.Format, which would leave one path fewer. I am keeping the three-argument Eval for a single field because it returns an empty string when the value is null or DBNull, whereas String.Format would still produce the surrounding text, such as "img/". Changing that would alter templates that convert correctly today. Chaining or concatenating separate formatted Eval calls is no better, since the placeholders all belong to one format string. String.Format is also written the same way in C# and Visual Basic pages, so the expression does not tie the template to one page language.

Several fields without a format string is the remaining combination. Nothing there says how the values should be joined, so I keep binding the first field only, as now, and say so in a comment. One side effect needs stating: several fields with a format that mentions only {0} also move to String.Format. Extra arguments are ignored, so ordinary values give the same URL, but a null first value now leaves the fixed part of the format instead of an empty string. I accept that, because deciding by which placeholders appear would mean parsing the format string. The image column itself probably formats all its fields together as well, though that still has to be checked.

The expression is now long enough to deserve its own private method, leaving GetTemplateMarkup to write just the attribute and the binding delimiters around it. The converter is still constructed from a GridImageColumn as before, so nothing has to change for callers. Tests should pin the exact markup for one field with and without a format, for two fields with a format, and for two fields without one. A case with three fields would confirm that order is kept, and binding the two-field template against a real row would prove that the expression compiles and evaluates.

@@ -80,18 +80,9 @@
             // ImageUrl DataBinding
             if (this.ImageColumn.DataImageUrlFields.Length != 0)
             {
-                markupBuilder.Append(" ImageUrl='<%# DataBinder.Eval(Container, \"DataItem.");
-                // Only the first entry of DataImageUrlFields is bound; the remaining fields do not
-                // appear in the markup.
-                markupBuilder.Append(this.ImageColumn.DataImageUrlFields[0]);
-                markupBuilder.Append("\"");
-                if (!String.IsNullOrEmpty(this.ImageColumn.DataImageUrlFormatString))
-                {
-                    markupBuilder.Append(", \"");
-                    markupBuilder.Append(this.ImageColumn.DataImageUrlFormatString);
-                    markupBuilder.Append("\"");
-                }
-                markupBuilder.Append(") %>'");
+                markupBuilder.Append(" ImageUrl='<%# ");
+                markupBuilder.Append(this.GetImageUrlExpression());
+                markupBuilder.Append(" %>'");
             }
             else if (!String.IsNullOrEmpty(this.ImageColumn.ImageUrl))
             {
@@ -138,6 +129,34 @@
         }
         #endregion // Overrides
 
+        #region Helpers
+        private string GetImageUrlExpression()
+        {
+            string format = this.ImageColumn.DataImageUrlFormatString;
+            string firstEval = "DataBinder.Eval(Container, \"DataItem." + this.ImageColumn.DataImageUrlFields[0] + "\"";
+
+            // Without a format string there is no rule for joining fields, so only the first is bound.
+            if (String.IsNullOrEmpty(format))
+                return firstEval + ")";
+
+            // Eval formats a single value itself and gives an empty string for a null one.
+            if (this.ImageColumn.DataImageUrlFields.Length == 1)
+                return firstEval + ", \"" + format + "\")";
+
+            // Several fields fill the placeholders {0}, {1}, ... in the order they are listed.
+            StringBuilder expressionBuilder = new StringBuilder();
+            expressionBuilder.Append("String.Format(\"" + format + "\"");
+            for (int i = 0; i < this.ImageColumn.DataImageUrlFields.Length; i++)
+            {
+                expressionBuilder.Append(", DataBinder.Eval(Container, \"DataItem.");
+                expressionBuilder.Append(this.ImageColumn.DataImageUrlFields[i]);
+                expressionBuilder.Append("\")");
+            }
+            expressionBuilder.Append(")");
+            return expressionBuilder.ToString();
+        }
+        #endregion // Helpers
+
         #region Properties
         protected GridImageColumn ImageColumn
         {
